The schedule list on the pipe size form always offers every schedule column of the lookup table, whatever nominal size is chosen. Many sizes have no wall for some schedules. Picking one of those leaves the schedule shown as chosen while the wall box keeps its old value, so the form looks as if that wall belonged to the schedule. The list should offer only the schedules that have a wall for the chosen size, and every schedule when no size is chosen. A schedule that does not apply should not stay selected. The typed and computed dimensions must behave exactly as they do now.

Today the constructor walks the columns of the PipeSizes table and adds every one that is not NominalSize, DN or OutsideDiameter to cmbSchedule. Nothing ever changes that list again. When a nominal size is picked, Size_SelectedIndexChanged fills the outside diameter from the row. It then fills the wall only when a schedule is chosen and that row's cell for the schedule is not DBNull. Otherwise, as its own comment says, it leaves the wall box and the given order unchanged. The result is a form showing, for example, a new size's outside diameter next to a wall left over from the previous size. The schedule list still shows a schedule that has no wall at that size, and the inside diameter is recomputed from the stale wall. Nothing on the form tells the user that the shown schedule does not apply.

The lookup table is the thing that knows which schedules exist for a size. So the list should be rebuilt from the table's row whenever a size is chosen, keeping only columns whose cell is a double. With no size chosen, the list should show every column. I want one private helper that does this rebuild. It takes the row, or null for no size, and keeps the current schedule selected only if it survives the filter. To do that it needs the complete set of schedule names somewhere other than the combo box, because the combo box will no longer hold them all. So the constructor collects the names into a new readonly list of strings, _Schedules, and then calls the helper with null to show all of them.

The helper raises _BusyLevel around its work. Clearing the items and setting SelectedIndex raise selection events. The handlers already return while the level is above zero, which is the pattern the rest of the form uses for its own changes. It remembers cmbSchedule.SelectedItem before clearing and restores it by Items.IndexOf afterwards, so a schedule that was dropped gives -1. I wrap the refill in BeginUpdate and EndUpdate. The combo box is a DotNetBar control and probably derives from the standard ComboBox, which has those methods.

In Size_SelectedIndexChanged the rebuild happens right after the level is raised and before the outside diameter is written. By the time the schedule check runs, SelectedIndex is already -1 if the chosen schedule has no wall for this row. The DBNull comparison then becomes redundant: a schedule still selected is one whose cell is a double, so the existing (double) cast is safe. The box behaviour stays exactly as today. With no usable schedule the wall box and the given order are left alone and ComputeThird runs, which is what the DBNull branch did. The only visible difference is that the schedule list no longer claims a schedule that does not apply.

That handler's early return also needs a look. Today it returns when busy or when there is no row, and a cleared size list "changes nothing". I split the two conditions. When busy it still returns at once. When not busy and the row is null, the list is reset to every schedule and the handler returns without touching any box. Otherwise clearing the size would leave the schedule list filtered for a size that is no longer chosen. The old comment is reworded so it no longer says nothing changes.

The handler is named for the size list, but it probably also serves the schedule list's selection event, since nothing else would fill the wall when a schedule is picked. If so, picking a schedule rebuilds the list for the same row with the selection preserved, which is harmless. If not, nothing changes for the schedule list's own events. Either way the rebuild sits under the raised level, so it cannot re-enter.

SelectMatchingSize is the second place that depends on the list. It currently searches cmbSchedule.Items by index for the column whose wall matches. Once the list is filtered, it would search only the schedules of whatever size was chosen before, which may not be the size it is about to match. So the search moves to _Schedules and yields a schedule name rather than an index. It stays confined to the first row whose outside diameter matches, as its comment says. Then, under the raised level, the size list is moved as before. The schedule list is rebuilt for the matched row, or for null when nothing matched, and the schedule is selected by IndexOf on its name. A matched name always passed the same `is double` test that the filter uses, so it is always present in the rebuilt list.

The constructor's tail needs one adjustment. When a nominal size is passed, setting SelectedValue runs the handler with the level at zero, so the list is filtered before the schedule is applied. Setting SelectedItem to a string missing from the list is a quiet no-op at best. I set SelectedIndex to Items.IndexOf(schedule) instead, which plainly gives -1 for a schedule the passed size has no wall for. When only a schedule is passed, the list is still complete and the index is found as before. A string that is no column at all gives -1, just as the selection stayed empty before. The comment there says that an inapplicable schedule stays unselected.

An example of the present behaviour: the form holds outside diameter 114.3 and wall 6.02, with a schedule chosen whose cell holds 6.02. The user then picks a size whose row has DBNull in that schedule column. The outside diameter box takes the new row's value and the wall stays 6.02. The inside diameter becomes the new diameter minus 12.04, and the schedule list still shows the old schedule as chosen. With the change the boxes come out the same: new outside diameter, wall 6.02, inside diameter recomputed. But the schedule list now holds only the columns with a wall in that row and nothing is selected.

A second example: the user types 114.3 into the outside diameter and 6.02 into the wall. Dimension_TextChanged computes the inside diameter as 114.3 minus 12.04, giving 102.26, and then calls SelectMatchingSize. Today that picks the first row with outside diameter 114.3. It selects the first schedule in the full list whose cell in that row is 6.02, by index. With the change it finds the same row and the same first matching column, walking _Schedules in the same column order. The list shows only that row's schedules, and the same schedule is selected by name. If the user then types a diameter that matches no row, the size list clears and the schedule list returns to every column, with none selected.

Edge cases: a row whose every schedule cell is DBNull gives an empty schedule list, and the handler then behaves as it does with no schedule chosen. The constructor rebuilds while already busy. The helper's own increment and decrement nest correctly because the level is a counter, not a flag. The level is raised before the constructor's SelectedIndex = -1 reset, so the reset does not run the handler and the list stays complete. Items.IndexOf compares the stored strings with Equals, so selection survives the refill, which adds the same strings from _Schedules.

The three public properties read only the text boxes, and none of the box logic changes. The callers that read OutsideDiameter, InternalDiameter and WallThickness after the dialog closes get what they get today. The existing tests that assert 114.3, 6.02 and 102.26 do not depend on the schedule list's contents.

A test should pin down a few things. Constructing with a nominal size whose row has DBNull in some column leaves that column out of cmbSchedule.Items. Passing such a column as the schedule leaves SelectedIndex at -1. Constructing with no size offers every column. After typing dimensions that match a row and a wall, the expected schedule is selected even if an earlier size had filtered that schedule out. Clearing the size list brings every schedule back without changing any box.

@@ -2,7 +2,9 @@
  * Keeps three pipe dimensions consistent on one form. Choosing a nominal size and schedule fills
  * the outside diameter and wall from the lookup rows. Typing a dimension recomputes whichever of
  * the three was not among the two given last, and SelectMatchingSize moves the lists to the row
- * and schedule column that match the typed values. _Given records the order of entry, and
+ * and schedule column that match the typed values. The schedule list offers only the columns with
+ * a wall for the chosen size, or every column when no size is chosen. _Given records the order of
+ * entry, and
  * ComputeThird derives the missing value from it. _BusyLevel is raised around every change the
  * form makes itself, so the change handlers ignore the events those changes raise. The three
  * properties read the boxes back for the caller as nullable numbers.
@@ -31,6 +33,9 @@
         private int _BusyLevel;
         // The two dimensions given last; the third is computed from them.
         private readonly List<TextBoxX> _Given = new List<TextBoxX>();
+        // Every schedule column of the lookup table, in table order; the list shows only those
+        // with a wall for the chosen size.
+        private readonly List<string> _Schedules = new List<string>();
 
         public frmPipeSizes(Lookups dsLookups, string nominalSize, string schedule, double? outDia, double? inDia, double? wall)
         {
@@ -41,10 +46,12 @@
             // that must not be taken as user input.
             _BusyLevel++;
             cmbNominalSize.DataSource = dsLookups.PipeSizes;
-            // The schedules are the wall thickness columns of the document's table.
+            // The schedules are the wall thickness columns of the document's table; with no size
+            // chosen yet, the list offers all of them.
             foreach (DataColumn col in dsLookups.PipeSizes.Columns)
                 if (col.ColumnName != "NominalSize" && col.ColumnName != "DN" && col.ColumnName != "OutsideDiameter")
-                    cmbSchedule.Items.Add(col.ColumnName);
+                    _Schedules.Add(col.ColumnName);
+            ShowSchedules(null);
             SetDimension(txtOutsideDiameter, outDia);
             SetDimension(txtInsideDiameter, inDia);
             SetDimension(txtWallThickness, wall);
@@ -72,8 +79,10 @@
             // like a user's choice.
             if (nominalSize != null)
                 cmbNominalSize.SelectedValue = nominalSize;
+            // The list then holds only the schedules with a wall for the passed size, so a schedule
+            // without one stays unselected.
             if (schedule != null)
-                cmbSchedule.SelectedItem = schedule;
+                cmbSchedule.SelectedIndex = cmbSchedule.Items.IndexOf(schedule);
         }
         //==============================================================
 
@@ -132,18 +141,25 @@
 
         private void Size_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_BusyLevel > 0)
+                return;
             DataRowView rw = cmbNominalSize.SelectedItem as DataRowView;
-            // A cleared list gives no row and changes nothing.
-            if (_BusyLevel > 0 || rw == null)
-                return;
-
-            _BusyLevel++;
+            // A cleared list gives no row and changes no box; every schedule is offered again.
+            if (rw == null)
+            {
+                ShowSchedules(null);
+                return;
+            }
+
+            _BusyLevel++;
+            // Only the schedules with a wall for this size stay in the list. A chosen schedule
+            // without one is cleared, which leaves the wall box and the given order unchanged.
+            ShowSchedules(rw);
             // An outside diameter that is not a double, such as DBNull, blanks the box.
             SetDimension(txtOutsideDiameter, rw["OutsideDiameter"] as double?);
             Given(txtOutsideDiameter);
-            // A schedule column with no wall for this size leaves the wall box and the given order
-            // unchanged.
-            if (cmbSchedule.SelectedIndex >= 0 && rw[cmbSchedule.SelectedItem.ToString()] != DBNull.Value)
+            // A schedule still selected has a double wall in this row.
+            if (cmbSchedule.SelectedIndex >= 0)
             {
                 SetDimension(txtWallThickness, (double)rw[cmbSchedule.SelectedItem.ToString()]);
                 Given(txtWallThickness);
@@ -226,18 +242,18 @@
             double? od = GetDimension(txtOutsideDiameter);
             double? wall = GetDimension(txtWallThickness);
             int size = -1;
-            int sch = -1;
+            string sch = null;
             // Stops at the first row whose outside diameter matches; the schedule is looked for
-            // only in that row.
+            // only in that row, among all the table's schedules rather than those listed now.
             for (int i = 0; od.HasValue && i < cmbNominalSize.Items.Count && size < 0; i++)
             {
                 DataRowView rw = (DataRowView)cmbNominalSize.Items[i];
                 if (rw["OutsideDiameter"] is double && NumberFormatParse.Equal((double)rw["OutsideDiameter"], od.Value, 4))
                 {
                     size = i;
-                    for (int j = 0; wall.HasValue && j < cmbSchedule.Items.Count && sch < 0; j++)
-                        if (rw[cmbSchedule.Items[j].ToString()] is double && NumberFormatParse.Equal((double)rw[cmbSchedule.Items[j].ToString()], wall.Value, 4))
-                            sch = j;
+                    for (int j = 0; wall.HasValue && j < _Schedules.Count && sch == null; j++)
+                        if (rw[_Schedules[j]] is double && NumberFormatParse.Equal((double)rw[_Schedules[j]], wall.Value, 4))
+                            sch = _Schedules[j];
                 }
             }
 
@@ -246,7 +262,27 @@
             // A bound list cleared once moves to its first row; cleared again it stays clear.
             if (size < 0)
                 cmbNominalSize.SelectedIndex = -1;
-            cmbSchedule.SelectedIndex = sch;
+            // The list offers the schedules of the matched size, or all of them when none matches;
+            // a matched schedule has a wall in that row and so is always listed.
+            ShowSchedules(size < 0 ? null : (DataRowView)cmbNominalSize.Items[size]);
+            cmbSchedule.SelectedIndex = sch == null ? -1 : cmbSchedule.Items.IndexOf(sch);
+            _BusyLevel--;
+        }
+        //==============================================================
+
+        private void ShowSchedules(DataRowView rw)
+        {
+            // With a row, only the schedules whose wall in it is a double are listed; without one,
+            // all are. The schedule shown stays selected if it is still listed; otherwise none is.
+            object selected = cmbSchedule.SelectedItem;
+            _BusyLevel++;
+            cmbSchedule.BeginUpdate();
+            cmbSchedule.Items.Clear();
+            foreach (string schedule in _Schedules)
+                if (rw == null || rw[schedule] is double)
+                    cmbSchedule.Items.Add(schedule);
+            cmbSchedule.EndUpdate();
+            cmbSchedule.SelectedIndex = selected == null ? -1 : cmbSchedule.Items.IndexOf(selected);
             _BusyLevel--;
         }
         //==============================================================
